When a test taps a button that isn't there, the failure is a bare null reference that doesn't say which button. When a battle icon refuses the tap, nobody notices. Both should fail naming the button's path, and playing out a battle with zero goblins should not need a goblin icon.

Tap chains Find, GetComponent and Click inside one Assert.True, with the path as the message. That message only helps when Click answers false. If the path finds nothing under the UI root, or finds an object with no UIButton, the chain throws a NullReferenceException before the assertion runs, and the path is lost. PlayOut has the same blind spot for its icons and one more: it throws away what Click returns, so a refused tap on the goblin icon goes straight on to the loop that places troops. The battle can then probably still end with the hero alone, and the test passes without having sent what it asked for.

I put the check in one private helper, Press, which takes the found transform and the path. It first asserts that a UIButton exists there, with a message naming the path, and then asserts the click with the path as its message, as Tap does now. Having PlayOut call Tap would be shorter, but Tap runs two extra frames after the click, which could shift the timing of a battle. Tap also looks the button up from the root's transform, while PlayOut uses GameObject.Find on the full path. So each method keeps its own lookup, and Tap keeps its two frames.

Checking the click in PlayOut makes a count of zero matter. For PlayOut(0) the goblin icon is pressed today although the loop then places nobody, and an army without goblins may have no such icon, or one that takes no click. Skipping an entry whose count is zero leaves the hero to go alone. A caller such as PlayOut(3) still presses both icons, provided they accept the click.

Take Tap("MainMenu/NoSuchButton"): today it ends in a null reference, and afterwards it fails with "No button at MainMenu/NoSuchButton". Tap("MainMenu/ButtonAchievement") behaves as before when the button is there. A test could pin the first message and check that PlayOut(0) reaches its results in a battle without goblins. It still has to be checked that no existing battle test leans on a refused icon; one that does would now fail, and rightly so.

@@ -92,8 +92,17 @@
         // Taps a button laid out under the UI root's panels; the frames after it start what it opened.
         public static void Tap(string path)
         {
-            Assert.True(GameObject.Find("UI Root").transform.Find("UIPanel/" + path).GetComponent<UIButton>().Click(), path);
+            Press(GameObject.Find("UI Root").transform.Find("UIPanel/" + path), path);
             EngineHost.Frames(2);
+        }
+
+        // Clicks the button found at this path; no button there, or one that takes no click, fails
+        // the test with the path.
+        private static void Press(Transform at, string path)
+        {
+            UIButton button = at == null ? null : at.GetComponent<UIButton>();
+            Assert.True(button != null, "No button at " + path);
+            Assert.True(button.Click(), path);
         }
 
         public void Dispose()
@@ -130,7 +139,13 @@
         {
             foreach ((string icon, int sent) in new[] { ("1ButtonIcon(Clone)", goblins), ("101ButtonHeroIcon(Clone)", 1) })
             {
-                GameObject.Find("UI Root/UIPanel/Combat/BottomRight/Soldier/01Table/" + icon).GetComponent<UIButton>().Click();
+                // With none to send, the icon may be missing or take no click.
+                if (sent == 0)
+                {
+                    continue;
+                }
+                string path = "UI Root/UIPanel/Combat/BottomRight/Soldier/01Table/" + icon;
+                Press(GameObject.Find(path)?.transform, path);
                 for (int i = 0; i < sent; i++)
                 {
                     Vector3 at = Camera.main.WorldToScreenPoint(new Vector3(100f + i * 5f, 200f, 0f));
